The achievement checks that run when the player is killed are spelled out separately in the bomb branch and in the non-bomb branch. The WHICH WAY IS LEFT? check is written twice, and every unlock repeats the same flag, pop-up and name steps. The bomb branch also reads the player's components after it has already called Destroy on the player. Rework the collision handling so that the state-dependent death achievements are decided in one place, used the same way by every fatal outcome, and read from state taken before the player is destroyed. Which achievements unlock, and their order, stay as they are.

OnCollisionEnter has two fatal paths. A "Bomb"-tagged object kills a player who is not dancing. Any other object always kills. Each path unlocks achievements through AllAchievements.control with the same three steps written out every time: check the flag, set the flag, then set popUp and call AchievementUnlocked with the display name. The mirrored-player rule, WHICH WAY IS LEFT?, appears once in each branch as identical code. The player's PlayerCollision is fetched with GetComponent four separate times. In the bomb branch one of those fetches comes after Destroy(player), and that only works because Destroy waits until the end of the frame, as a comment explains.

The real weakness is that the rules about how the player died depend on the player's state, yet they live in two copies. Suppose a new state-based achievement is added, or the mirror rule changes. Someone has to remember to change both branches, and nothing in the code keeps them in step. So I want one method that takes the player's PlayerCollision and unlocks the achievements that depend on that state. It takes a flag that says whether the death was a non-bomb one, because FISH FOOD applies only there. I also want a small method that raises popUp and reports the name. Those two lines are the part that never differs between unlocks.

The code suggests another approach: a single generic unlock helper that takes the flag by reference. I am not taking it. I do not know whether oops, fishFood and the rest are plain fields or properties on the AllAchievements control object, and a ref argument only compiles for fields. So each caller keeps its own flag test and assignment inline, and only the shared pop-up steps and the shared death rules move into helpers. I also leave the FindWithTag("ExplosionSound") lookups exactly where they are. Moving them would change when a missing sound object surfaces, and sound handling is not part of this task.

I fetch the PlayerCollision once, straight after the check that the collider is the player and before either branch runs. Both branches then use that one reference. The bomb path no longer reads the component after Destroy. It uses the reference it already holds, which makes the end-of-frame comment unnecessary, so I reword that comment. The call order stays the same in every case. In the bomb path, OOPS comes before WHICH WAY IS LEFT?. In the non-bomb path, SHARK ATTACK comes first, then FISH FOOD, then WHICH WAY IS LEFT?. Each unlock still sets its own flag first, then popUp, then calls AchievementUnlocked.

Two examples. A mirrored, non-dancing player who is not small hits a bomb. Today the code sets oops, popUp and reports "OOPS". It then reads mirror from the player it has just destroyed and reports "WHICH WAY IS LEFT?". With the new code the result is the same, but mirror comes from the state read before Destroy. A small, mirrored player hits a shark. Today the code reports "SHARK ATTACK", "FISH FOOD" and "WHICH WAY IS LEFT?" in that order. With the new code, SHARK ATTACK is still unlocked inline and the shared method gets true for the non-bomb flag, so FISH FOOD and then WHICH WAY IS LEFT? follow in the same order. A small player killed by a bomb earns no FISH FOOD today, and passing false keeps it that way.

There is one edge case: a player without a PlayerCollision. Fetching it earlier does not throw, because GetComponent returns null. Today the bomb path fails at the dance check. The non-bomb path unlocks SHARK ATTACK and then fails at the small check. Both still fail at the same points, since the first use of the reference comes at those same places. A dancing player on a bomb still reaches only the POOR BOMB unlock, which now goes through the shared pop-up method.

Scene setup adds the component to both a bomb and a shark, so both paths need checking. Tests should cover four cases for each path: mirror alone, small alone, both, and neither. They should confirm which flags end up set and the exact sequence of names passed to AchievementUnlocked. They should also confirm that a flag that is already set causes no repeat pop-up, and that a dancing player on a bomb unlocks only POOR BOMB.

@@ -23,36 +23,31 @@
     private void OnCollisionEnter(Collision other) {
         // Only the "Player" object found at start counts; other collisions are ignored.
         if (other.gameObject == player) {
+            // Read once, before any Destroy call, and shared by every outcome below.
+            PlayerCollision state = player.GetComponent<PlayerCollision>();
             if (this.gameObject.tag == "Bomb") {
                 GameObject.FindWithTag("ExplosionSound").GetComponent<TriggerSound>().playSound = true;
                 // A dancing player survives the bomb and earns POOR BOMB instead.
-                if (player.GetComponent<PlayerCollision>().dance == false) {
+                if (state.dance == false) {
                     Destroy(player);
                     GameObject.FindWithTag("ExplosionSound").GetComponent<TriggerSound>().playSound2 = true;
 
-                    if (!AllAchievements.control.oops) { AllAchievements.control.oops = true; AllAchievements.control.popUp = true; AllAchievements.control.AchievementUnlocked("OOPS"); }
-                    // Destroy takes effect at the end of the frame, so the player's components can
-                    // still be read here after the Destroy call above.
-                    if (player.GetComponent<PlayerCollision>().mirror == true && !AllAchievements.control.whichWayIsLeft) {
-                        AllAchievements.control.whichWayIsLeft = true; AllAchievements.control.popUp = true; AllAchievements.control.AchievementUnlocked("WHICH WAY IS LEFT?");
-                    }
+                    if (!AllAchievements.control.oops) { AllAchievements.control.oops = true; ShowAchievement("OOPS"); }
+                    // state was fetched before the Destroy call above, so it holds the flags the
+                    // player died with. A bomb never earns FISH FOOD.
+                    UnlockDeathAchievements(state, false);
                 }
 
                 else {
-                    if (!AllAchievements.control.poorBomb) { AllAchievements.control.poorBomb = true; AllAchievements.control.popUp = true; AllAchievements.control.AchievementUnlocked("POOR BOMB"); }
+                    if (!AllAchievements.control.poorBomb) { AllAchievements.control.poorBomb = true; ShowAchievement("POOR BOMB"); }
                 }
             }
 
             else {
                 // Any non-bomb object is fatal; SHARK ATTACK always applies, and FISH FOOD and
                 // WHICH WAY IS LEFT? also unlock if the player is small or mirrored.
-                if (!AllAchievements.control.sharkAttack) { AllAchievements.control.sharkAttack = true; AllAchievements.control.popUp = true; AllAchievements.control.AchievementUnlocked("SHARK ATTACK"); }
-                if (player.GetComponent<PlayerCollision>().small == true && !AllAchievements.control.fishFood) {
-                    AllAchievements.control.fishFood = true; AllAchievements.control.popUp = true; AllAchievements.control.AchievementUnlocked("FISH FOOD");
-                }
-                if (player.GetComponent<PlayerCollision>().mirror == true && !AllAchievements.control.whichWayIsLeft) {
-                    AllAchievements.control.whichWayIsLeft = true; AllAchievements.control.popUp = true; AllAchievements.control.AchievementUnlocked("WHICH WAY IS LEFT?");
-                }
+                if (!AllAchievements.control.sharkAttack) { AllAchievements.control.sharkAttack = true; ShowAchievement("SHARK ATTACK"); }
+                UnlockDeathAchievements(state, true);
 
                 // This object's own sound plays along with the second explosion sound, and only
                 // then is the player destroyed.
@@ -62,4 +57,21 @@
             }
         }
     }
+
+    // Raises the achievement pop-up and reports the name the player sees.
+    private void ShowAchievement(string name) {
+        AllAchievements.control.popUp = true;
+        AllAchievements.control.AchievementUnlocked(name);
+    }
+
+    // Achievements that depend on the player's state at the moment of a fatal hit, shared by
+    // every way of dying. FISH FOOD only counts when the player was eaten, not blown up.
+    private void UnlockDeathAchievements(PlayerCollision state, bool eaten) {
+        if (eaten && state.small == true && !AllAchievements.control.fishFood) {
+            AllAchievements.control.fishFood = true; ShowAchievement("FISH FOOD");
+        }
+        if (state.mirror == true && !AllAchievements.control.whichWayIsLeft) {
+            AllAchievements.control.whichWayIsLeft = true; ShowAchievement("WHICH WAY IS LEFT?");
+        }
+    }
 }
